Enemies can be added to the encounter through SetEnemies at any time, but the turn order is only built once, in StartCombat. An enemy added during a fight never gets a turn. An enemy taken out of the list some other way keeps its turn. Removing a target that is not in the order also shifts the turn index wrongly, which can leave the wrong creature highlighted.

During combat, the turn order should follow the enemy and player lists. A newcomer should join at its initiative, and a creature that leaves the lists or is destroyed should drop out. The creature whose turn it is should keep its turn throughout.

Right now AllCreatures is a snapshot. StartCombat copies PC and Enemies into a new list and sorts it with OrderByDescending on initiative. After that, NextCombat only walks the index. SetEnemies hands out the live Enemies list, and its comment says that enemies added through it are the ones StartCombat reads. Nothing reads that list into AllCreatures again once combat has begun. Reinforcements added mid-fight sit in Enemies and are later destroyed by EndCombat, but they are never inserted into AllCreatures, so they never act.

The removal side has its own flaw. RemoveTarget in combat computes AllCreatures.IndexOf(Target) and decrements CurrentTurn when that index is at or below the current turn. When Target is not in AllCreatures, IndexOf returns -1. Since -1 is at or below every valid CurrentTurn, the turn is shifted down anyway.

Here is a concrete case using the initiatives the scene tests use: Player1 20, Enemy1 12, Player2 5, Enemy2 3. The sorted order is Player1, Enemy1, Player2, Enemy2. Suppose it is Enemy1's turn (CurrentTurn 1) and a third enemy with initiative 15 is added through SetEnemies and then removed with RemoveTarget. IndexOf gives -1, so CurrentTurn drops to 0. The next NextCombat switches off Player1, who was not active, and turns on index 1, which is Enemy1 again. Enemy1 is left highlighted and gets a second turn in a row.

My plan is to make the order reconcile itself with the lists at the points that use CurrentTurn. These are NextCombat, RemoveTarget during combat, and the combat branch of EndCombat. One private pass handles it. First it drops every entry of AllCreatures that is destroyed or is no longer in PC or Enemies. Then it inserts every live member of PC and Enemies that is missing. Two small helpers do the index bookkeeping. One removes at an index and decrements CurrentTurn when that index is at or before it. The other inserts a creature at its initiative and increments CurrentTurn when the insert lands at or before it. Both keep CurrentTurn on the same creature, and that is the invariant NextCombat depends on when it switches off AllCreatures[CurrentTurn].

I also considered re-running the OrderByDescending sort on every change. That loses track of whose turn it is, because the active creature's index changes with no record of where it went. I would have to look it up again by reference. Re-sorting would also reorder creatures if an InitCheck's initiative had changed mid-fight, which is a separate decision from letting newcomers in.

A public method for callers to add enemies is the other alternative. The existing callers already add through the live list from SetEnemies, though. Reconciling lazily means they keep working unchanged and get the new behaviour for free.

For insertion, I walk from the front and stop at the first creature whose initiative is below the newcomer's. The newcomer therefore lands after every creature with equal or higher initiative. That matches what the stable sort in StartCombat does for an enemy that comes last in its list. Enemies are scanned in list order, so several newcomers also keep their relative order on ties. A player joining late would land after equal enemies rather than before them. PC has no accessor here, so that is probably rare, and I note it in the StartCombat comment rather than special-casing it. I hold the initiative in a var and compare with >=. GetInitiative is probably a plain number, since OrderByDescending already orders by it.

A creature inserted at or before the current index waits until the next round. One inserted after it acts later in this round. Going back to the example, the initiative-15 newcomer goes in at index 1, between Player1 and Enemy1. Because 1 is at or before CurrentTurn 1, CurrentTurn becomes 2 and still points at Enemy1. NextCombat then switches off Enemy1 and moves on to Player2 at index 3. The newcomer acts right after Player1 in the next round. Under the present lines it would never act.

For removal during the reconcile pass, I walk AllCreatures backwards and work with indices rather than references. UnityEngine.Object equality treats destroyed objects as null, so IndexOf on a destroyed object could match a different destroyed entry. For the same reason, the membership test checks creature != null before calling Contains. A destroyed entry is always dropped, and a live one stays only if PC or Enemies still holds it. If a live creature is dropped while it holds the turn, I switch its turn off first, because NextCombat will not touch it again. A destroyed one cannot be switched off, and its highlight went with it.

RemoveTarget now reconciles first, then removes Target from Enemies. It passes AllCreatures.IndexOf(Target) to the removal helper, which ignores a negative index, and then destroys Target. I deliberately do not switch off the turn of a target that is being destroyed. The present code does not do that either, and ToggleTurn may do more than set a highlight. When Target is in the order, the result is the same as today: one decrement when its index is at or before CurrentTurn, and the same list and destroy calls. The only difference is the -1 case, which no longer moves the turn. In the example, the newcomer is now in AllCreatures at index 1 by the time it is removed. CurrentTurn goes from 2 back to 1, which is Enemy1, and the next NextCombat correctly moves on to Player2.

NextCombat reconciles before doing anything with CurrentTurn. If the order ends up empty, it sets CurrentTurn to -1 and returns instead of indexing AllCreatures[0]. That can only happen if every player and enemy is gone, so with the lists kept as the scene sets them it should not arise. The wrap comment stays true because the wrap itself is unchanged. On the first call from StartCombat, the reconcile pass finds nothing to do, because AllCreatures was just built from exactly those lists. CurrentTurn is -1, so no insert or removal can adjust it.

EndCombat reconciles before switching off the current turn. Otherwise an enemy removed or destroyed outside RemoveTarget could leave CurrentTurn pointing past the end of the list or at a destroyed object. After the pass, CurrentTurn is either -1 or a valid index of a live creature. The rest of EndCombat is unchanged: it destroys the enemies, clears the list, restores the pages and tells OptionsPanel.

The header comment and the SetEnemies summary both describe the order as fixed at StartCombat. I update them to say that the order follows the lists during combat and that additions join at the next turn change. The RemoveTarget comment about shifting the index moves onto the removal helper, where that logic now lives.

A test should pin several cases down, starting from Player1 20, Enemy1 12, Player2 5, Enemy2 3 with Enemy1 to act. First, an enemy added with initiative 15 gets its turn right after Player1 in the following round. Second, removing that enemy before any turn change still hands the next turn to Player2 and leaves Enemy1 switched off. Third, taking Enemy2 out of SetEnemies mid-fight means NextCombat skips it. Finally, the existing sequences, such as the five NextCombat calls and Flee followed by NextCombat, should keep their current outcomes.

@@ -2,8 +2,10 @@
  * Tracks the player and enemy objects of one encounter and runs its turn order. StartCombat merges
  * players and enemies, sorts them by initiative, swaps the start-page objects for the in-battle
  * page and hands out the first turn. NextCombat then moves the turn along AllCreatures, wrapping
- * at the end. RemoveTarget and EndCombat take enemies out of the lists and destroy them, and the
- * target is whichever object last called SetTarget.
+ * at the end. The order follows the lists during combat: creatures added to them join at their
+ * initiative and creatures taken out of them or destroyed drop out, while the creature whose turn
+ * it is keeps it. RemoveTarget and EndCombat take enemies out of the lists and destroy them, and
+ * the target is whichever object last called SetTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
     public GameObject GetEnemyContainer { get { return EnemyContainer; } }
     /// <summary>
     /// Returns the live list, so enemies added through it are the ones StartCombat later reads.
+    /// During combat, enemies added to it join the turn order and enemies taken out of it leave
+    /// it at the next turn change.
     /// </summary>
     public List<GameObject> SetEnemies { get { return Enemies; } }
 
@@ -61,7 +65,8 @@
         }
 
         // OrderByDescending is a stable sort, so creatures with equal initiative keep their list
-        // order, with players before enemies.
+        // order, with players before enemies. Creatures that join later are placed after those
+        // with equal initiative.
         AllCreatures = AllCreatures.OrderByDescending(ac => ac.GetComponent<InitCheck>().GetInitiative).ToList();
         CombatStarted = true;
         for (int i = 0; i < StartBattlePage.Count; i++)
@@ -78,6 +83,12 @@
     {
         if (!CombatStarted)
             return;
+        SyncTurnOrder();
+        if (AllCreatures.Count == 0)
+        {
+            CurrentTurn = -1;
+            return;
+        }
         if (CurrentTurn >= 0)
             AllCreatures[CurrentTurn].GetComponent<InitCheck>().ToggleTurn(false);
         CurrentTurn++;
@@ -87,6 +98,60 @@
         AllCreatures[CurrentTurn].GetComponent<InitCheck>().ToggleTurn(true);
     }
 
+    /// <summary>
+    /// Brings AllCreatures in line with PC and Enemies: drops destroyed creatures and those no
+    /// longer in either list, then adds missing ones at their initiative. CurrentTurn keeps
+    /// pointing at the creature whose turn it is.
+    /// </summary>
+    void SyncTurnOrder()
+    {
+        for (int i = AllCreatures.Count - 1; i >= 0; i--)
+        {
+            GameObject creature = AllCreatures[i];
+            if (creature != null && (PC.Contains(creature) || Enemies.Contains(creature)))
+                continue;
+            // A creature leaving while it holds the turn is switched off here, as NextCombat
+            // will no longer reach it.
+            if (creature != null && i == CurrentTurn)
+                creature.GetComponent<InitCheck>().ToggleTurn(false);
+            RemoveFromOrder(i);
+        }
+        for (int i = 0; i < PC.Count; i++)
+        {
+            AddToOrder(PC[i]);
+        }
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            AddToOrder(Enemies[i]);
+        }
+    }
+
+    // Removing a creature at or before the current index shifts the turn down one index, so
+    // the next NextCombat lands on the creature after the one removed. A negative index is ignored.
+    void RemoveFromOrder(int index)
+    {
+        if (index < 0)
+            return;
+        if (index <= CurrentTurn)
+            CurrentTurn--;
+        AllCreatures.RemoveAt(index);
+    }
+
+    // Inserts after every creature with equal or higher initiative. Inserting at or before the
+    // current index shifts the turn up one index, so the joiner waits for the next round.
+    void AddToOrder(GameObject creature)
+    {
+        if (creature == null || AllCreatures.Contains(creature))
+            return;
+        var initiative = creature.GetComponent<InitCheck>().GetInitiative;
+        int index = 0;
+        while (index < AllCreatures.Count && AllCreatures[index].GetComponent<InitCheck>().GetInitiative >= initiative)
+            index++;
+        if (index <= CurrentTurn)
+            CurrentTurn++;
+        AllCreatures.Insert(index, creature);
+    }
+
     public void RemoveTarget()
     {
         if (!CombatStarted)
@@ -95,12 +160,10 @@
             Destroy(Target);
             return;
         }
-        // Removing a creature at or before the current index shifts the turn down one index, so
-        // the next NextCombat lands on the creature after the one removed.
-        if (AllCreatures.IndexOf(Target) <= CurrentTurn)
-            CurrentTurn--;
+        // Bring the order up to date first, so CurrentTurn matches the list the index comes from.
+        SyncTurnOrder();
         Enemies.Remove(Target);
-        AllCreatures.Remove(Target);
+        RemoveFromOrder(AllCreatures.IndexOf(Target));
         Destroy(Target);
     }
 
@@ -111,6 +174,8 @@
     {
         if (CombatStarted)
         {
+            // Drop creatures that left since the last turn change, so CurrentTurn is a live index.
+            SyncTurnOrder();
             if (CurrentTurn >= 0)
                 AllCreatures[CurrentTurn].GetComponent<InitCheck>().ToggleTurn(false);
             CombatStarted = false;
